The BRL2010 diffuse model only works for runs that start at time zero and last no longer than 365 days. A run that starts later in the year can fail with an index error when sun positions exist only for the simulated period, and a run reaching daylight on day 366 fails too. Please make it work for any simulated period, with each calendar day getting its own mean clearness. A run that begins or ends in daylight should use the one neighbouring step it has, not zero. Times outside the period should always give 0, never an index error. Other results must stay the same.

The BRL2010 model precomputes one diffuse fraction per step in Initialize and later looks it up by simulation time. Every per-step array is sized by sunpositions.Count but indexed by time / stepSize, a step number counted from time 0. Those two only agree when the run starts at 0, or when the dictionary happens to hold enough entries from before the start. The existing comment even states this as a requirement on the dictionary.

A concrete case shows it. Take a one-day run with a 3600 s step, starting at 15552000 s and stopping at 15638400 s, with one sun position per simulated step. The count is 24, yet the first write goes to kt[4320], so Initialize fails with an index error. Whether the sun position model fills only the run or something wider still has to be checked; MeteoBlock simply hands over its Sunpositions together with the irradiance values. Either way, this class should not depend on it.

The second limit is the day handling. The buckets are a list of 365, and a step finds its bucket through DayOfYear of a date built from 1 January 2016. 2016 has 366 days. At 31579200 s, noon on 31 December, DayOfYear is 366 and the bucket index is 365, one past the end. If the clearness index there lies between 0 and 1.5, the Add throws. With an outlier instead, the later read of dailyAvgKt throws as soon as there is irradiance.

There is a quieter fault behind that one. Even with a 366th bucket, 1 January 2017 would land in the same bucket as 1 January 2016, and the mean would blend two days that have nothing to do with each other. Enlarging the constant would therefore only trade an exception for a wrong mean. What the calculation needs is a bucket per calendar day of the run, not per day of the year.

The third weakness sits at the ends. The neighbour loop skips the first and last steps, so their neighbour value stays 0. For a run from midnight to midnight this rarely matters, since steps without irradiance get a fraction of 0 regardless. A run starting at noon is different: its first step is told that the adjoining clearness is zero, as if next to darkness, while the following step may well have 0.5.

I considered simply making the arrays long enough to reach the largest absolute step. That cures the first failure with one line, but it allocates thousands of unused entries for a short run late in the year, and it leaves the ends of the period indistinguishable from the unused zeros around them. Since the end handling needs to know where the period starts and stops anyway, I prefer arrays that cover exactly the simulated steps.

So I keep a firstStep field, start / stepSize, and every per-step array subtracts it. The count becomes the length of the period divided by the step, rounded up, because the loops run from start while time is below stop and so include a last partial step. A period with nothing in it yields 0 entries through Math.Max. The irradiance series keeps its absolute index, since it is addressed from time 0 today and callers rely on that.

I deliberately compute the offset as a difference of two integer divisions, not as (time - start) / stepSize. The two differ when the start is not a multiple of the step. With a start of 1800 s and a step of 3600 s, a query at 3600 s reads entry 1 today, and the first form still gives 1, while the second would give 0. There is no reason to move that mapping.

For the days, time / SecondsPerDay is enough, because time 0 is midnight of the reference date. I subtract the first day so that buckets also start at the period, and derive their number from the last second before stop. For the one-day example, both ends fall on day 180, giving one bucket. For a run from 0, the noon step at 31579200 s goes to bucket 365, which now exists if the run gets that far, and 1 January of the next year goes to bucket 366. Within the first 365 days the grouping is identical to what DayOfYear - 1 gives.

The neighbour rule moves into a small method, because the two ends add cases that would make the inline branches hard to follow. Interior steps keep the present order: with the sun down and the next step up, take the next value; with the sun down and the previous step up, take the previous; otherwise take the mean. The first step uses the following value, the last uses the preceding one, and a single-step run has no neighbour and stays at 0. The method settles the ends before it looks at any sun position, so it never asks the dictionary for a time outside the run.

In numbers: if a run starts at noon with clearness 0.5 and the next step is 0.6, the first step's neighbour value is 0 today and 0.6 afterwards. An interior step between 0.5 and 0.6 gets 0.55 both ways. The changed neighbour value does alter the fraction of an irradiated first or last step, also in a run that works today, and that is the intended difference.

The lookup needs care too. Today a time outside the run may hit an unused entry and return 0, or may go past the array and throw, depending on the dictionary size. If the simulation also asks at the stop time and the dictionary contains that time, it gets 0 now, and an exact-length array without a range check would turn that into an exception. Checking the index against both bounds gives 0 consistently, and it also covers the case of an empty array. A query before Initialize still returns 0 because of the null check.

Some behaviour I leave alone. The daily mean still uses only the steps inside the run, so a day cut by the start or stop is averaged over what is simulated. Values of 1.5 and above still stay out of the mean but can still act as a neighbour, now at the ends as well. The hour angle keeps using the calendar date and DayOfYear, which is a plain number there and not an index. The model also still needs irradiance data reaching the last simulated step, so a run over several years needs a series that long.

Tests should pin down a late one-day run whose dictionary holds only that day: Initialize succeeds, and querying 15595200 s reads the thirteenth entry. A second should run past 366 days with different clearness on the two first days of January and check that each day gets its own mean. A third should start and stop in daylight and check both end steps, plus a single-step run. Finally, a 365-day run from 0 with dark ends should give the same values as before, and queries just before the start and at the stop should return 0.

@@ -38,18 +38,31 @@
   public class MeteoDiffuseBRL2010 : IDiffuseFractionModel {
 
     /// <summary>
-    /// Precomputed fractions indexed by simulation time divided by step size; this stays null until
-    /// Initialize fills it.
+    /// Precomputed fractions of the simulated period only, so entry 0 belongs to the first
+    /// simulated step; this stays null until Initialize fills it.
     /// </summary>
     private double[] fDiffuseFraction;
 
-    public double GetDiffuseFraction(double sinh, double irradiance, double kt, int simulationTime) {
-
-      // Seconds map to a step index, e.g. 7200 s at a 3600 s step reads index 2.
-      int index = simulationTime / (int)this.mySimulationInfo.StepSize;
+    /// <summary>
+    /// Step number of the start time counted from time 0. Subtracting it from such a step number
+    /// gives the entry in the per-step arrays.
+    /// </summary>
+    private int firstStep;
+
+    /// <summary>
+    /// Length of a calendar day in seconds.
+    /// </summary>
+    private const int SecondsPerDay = 24 * 60 * 60;
+
+    public double GetDiffuseFraction(double sinh, double irradiance, double kt, int simulationTime) {
+
+      // Seconds map to a step counted from time 0 and then to an entry of the simulated period,
+      // e.g. 7200 s at a 3600 s step is step 2, which is entry 0 of a run starting at 7200 s.
+      int index = simulationTime / (int)this.mySimulationInfo.StepSize - this.firstStep;
       double fraction = 0;
-      // Before Initialize has built the array, the fraction is 0.
-      if (this.fDiffuseFraction != null && this.fDiffuseFraction.Length > 0)
+      // Before Initialize has built the array, and for times outside the simulated period, the
+      // fraction is 0.
+      if (this.fDiffuseFraction != null && index >= 0 && index < this.fDiffuseFraction.Length)
         fraction = this.fDiffuseFraction[index];
 
       return fraction;
@@ -70,10 +83,11 @@
       int stop = (int)this.mySimulationInfo.StopTime;
       int stepSize = (int)this.mySimulationInfo.StepSize;
 
-      // Every per-step array is sized by the number of sun positions and indexed by time /
-      // stepSize. So sunpositions needs an entry for each simulated time and enough entries to
-      // cover the largest index.
-      int countTimesteps = this.sunpositions.Count;
+      // Every per-step array covers exactly the simulated steps, a last partial step included, and
+      // is indexed by time / stepSize - firstStep. The irradiance series is indexed from time 0.
+      // sunpositions needs an entry for each simulated time, but none outside the period.
+      this.firstStep = start / stepSize;
+      int countTimesteps = Math.Max(0, (stop - start + stepSize - 1) / stepSize);
       var kt = new double[countTimesteps];
       // The clearness index is global irradiance divided by extraterrestrial irradiance times the
       // sine of the elevation in radians. Steps with the sun below the horizon or without
@@ -86,44 +100,32 @@
             && this.irradianceGlobalHorizontal[time / stepSize] > 0) {
           value = this.irradianceGlobalHorizontal[time / stepSize] / (Math.Sin(this.sunpositions[time].Elevation) * this.sunpositions[time].ExtraterrestricIrradiance);
         }
-        kt[time / stepSize] = value;
-      }
-
-      // One bucket per day of the year; a step's day comes from its seconds added to a fixed start
-      // date.
+        kt[time / stepSize - this.firstStep] = value;
+      }
+
+      // One bucket per calendar day touched by the simulated period. Time 0 is midnight, so a
+      // step's day follows from its seconds alone, and the same date of another year gets a bucket
+      // of its own.
+      int firstDay = start / SecondsPerDay;
+      int countDays = countTimesteps > 0 ? (stop - 1) / SecondsPerDay - firstDay + 1 : 0;
       var ktDay = new List<List<double>>();
-      for (int i = 0; i < 365; i++)
+      for (int i = 0; i < countDays; i++)
         ktDay.Add(new List<double>());
 
       for (int time = start; time < stop; time += stepSize) {
         // Only values strictly between 0 and 1.5 enter the daily mean, so night steps and outliers
         // are left out. A day with no such value gets a mean of 0.
-        if (kt[time / stepSize] > 0
-            && kt[time / stepSize] < 1.5) {
-          var t = new DateTime(2016, 1, 1).AddSeconds(time);
-          ktDay[t.DayOfYear - 1].Add(kt[time / stepSize]);
-        }
-      }
-      var dailyAvgKt = new double[365];
-      for (int day = 0; day < 365; day++)
+        double value = kt[time / stepSize - this.firstStep];
+        if (value > 0 && value < 1.5)
+          ktDay[time / SecondsPerDay - firstDay].Add(value);
+      }
+      var dailyAvgKt = new double[countDays];
+      for (int day = 0; day < countDays; day++)
         dailyAvgKt[day] = ktDay[day].Count > 0 ? ktDay[day].Average() : 0;
 
-      // Neighbour value of kt per step: at sunrise it takes the next step, at sunset the previous
-      // one, otherwise the mean of both. The first and last steps are not visited and stay 0.
-      double[] gradKt;
-      {
-        gradKt = new double[countTimesteps];
-        gradKt[0] = 0; // fuer das erste entfallende plus die Wetterdaten fehlen
-        for (int time = start + stepSize; time < stop - stepSize; time += stepSize) {
-          if (this.sunpositions[time].Elevation <= 0 && this.sunpositions[time + stepSize].Elevation > 0) {
-            gradKt[time / stepSize] = kt[(time + stepSize) / stepSize];
-          } else if (this.sunpositions[time].Elevation <= 0 && this.sunpositions[time - stepSize].Elevation > 0) {
-            gradKt[time / stepSize] = kt[(time - stepSize) / stepSize];
-          } else {
-            gradKt[time / stepSize] = (kt[(time - stepSize) / stepSize] + kt[(time + stepSize) / stepSize]) / 2.0;
-          }
-        }
-      }
+      var gradKt = new double[countTimesteps];
+      for (int step = 0; step < countTimesteps; step++)
+        gradKt[step] = this.GetNeighbourKt(kt, step, start + step * stepSize, stepSize);
 
       // Hour angle in radians from clock time plus the equation of time: at 12:00 with zero
       // correction it is 0, at 18:00 it is -π/2.
@@ -132,21 +134,21 @@
         var t = new DateTime(2016, 1, 1).AddSeconds(time);
         // Fractional hour, e.g. 13:30:00 gives 13.5.
         var localHour = t.Hour + t.Minute / 60.0 + t.Second / 60.0 / 60.0;
-        av[time / stepSize] = this.GetAngleAverage(localHour, this.GetEquationOfTime(t.DayOfYear));
+        av[time / stepSize - this.firstStep] = this.GetAngleAverage(localHour, this.GetEquationOfTime(t.DayOfYear));
       }
 
       this.fDiffuseFraction = new double[countTimesteps];
       // Steps without positive global irradiance keep 0. All others combine kt, hour angle,
       // elevation, the day's mean kt and the neighbour value.
       for (int time = start; time < stop; time += stepSize) {
+        int step = time / stepSize - this.firstStep;
         double k_d = 0;
         if (this.irradianceGlobalHorizontal[time / stepSize] > 0) {
-          var t = new DateTime(2016, 1, 1).AddSeconds(time);
-          k_d = this.CalculateDiffuseFraction(kt[time / stepSize], av[time / stepSize], this.sunpositions[time].Elevation,
-            dailyAvgKt[t.DayOfYear - 1], gradKt[time / stepSize]);
+          k_d = this.CalculateDiffuseFraction(kt[step], av[step], this.sunpositions[time].Elevation,
+            dailyAvgKt[time / SecondsPerDay - firstDay], gradKt[step]);
         }
 
-        this.fDiffuseFraction[time / stepSize] = k_d;
+        this.fDiffuseFraction[step] = k_d;
       }
     }
 
@@ -157,6 +159,35 @@
       sofst = sofst / 60.0; // Umrechnung in Stunden
       return sofst;
     }
+
+    /// <summary>
+    /// Neighbour value of kt for one step: at sunrise the next step, at sunset the previous one,
+    /// otherwise the mean of both. The first and last steps use the only neighbour they have.
+    /// </summary>
+    /// <param name="kt">Clearness index of every simulated step.</param>
+    /// <param name="step">Entry of the step in kt.</param>
+    /// <param name="time">Simulation time of the step in seconds.</param>
+    /// <param name="stepSize">Step size in seconds.</param>
+    private double GetNeighbourKt(double[] kt, int step, int time, int stepSize) {
+      bool hasPrevious = step > 0;
+      bool hasNext = step < kt.Length - 1;
+
+      // The ends are settled first, so no sun position outside the simulated period is read below.
+      if (!hasPrevious && !hasNext)
+        return 0;
+      if (!hasPrevious)
+        return kt[step + 1];
+      if (!hasNext)
+        return kt[step - 1];
+
+      bool sunIsDown = this.sunpositions[time].Elevation <= 0;
+      if (sunIsDown && this.sunpositions[time + stepSize].Elevation > 0)
+        return kt[step + 1];
+      if (sunIsDown && this.sunpositions[time - stepSize].Elevation > 0)
+        return kt[step - 1];
+      return (kt[step - 1] + kt[step + 1]) / 2.0;
+    }
+
     private double GetAngleAverage(double localTime, double equationOfTime) {
       // Each hour away from solar noon moves the angle by 2π/24 rad; it is positive before noon
       // and negative after.
